A vacuum gauge can be shown in a state it never reported. When the instrument returns a state value that the SAL does not recognise, State is meant to read VacuumGaugeStateError, but it comes out as the zero value of the SAL enum. Likewise, if the instrument leaves the state unset, the zero value of its own enum is taken as a real answer. Service staff rely on this value, so an unrecognised state should read as Error and an unanswered query as Unknown. The eight known states must keep translating exactly as they do now.

The state report is built from two pieces: GaugeState, which asks the instrument, and a lambda in the constructor that turns the instrument's enum into the SAL enum. The lambda sets result to VacuumGaugeState.VacuumGaugeStateError, calls stateDictionary.TryGetValue with result as the out argument, and returns result. It reads as though Error is the fallback for a state that is missing from the table, and that is clearly what the author wanted.

It does not work that way. An out parameter is always assigned by the callee, and Dictionary.TryGetValue assigns the default of the value type when the key is absent. The Error set a moment earlier is therefore overwritten on every call, hit or miss. The boolean that would tell the two cases apart is dropped. On a miss the lambda returns default(VacuumGaugeState), the SAL member whose numeric value is zero.

Which member that is depends on how the SAL enum is declared, and I still have to check it. If it follows the order used in the table, it is probably Off, which would be a bad thing to display for a gauge in a condition nobody has mapped. Even if zero turns out to be Error, the result would be right only by accident, and renumbering the enum would silently change it.

Two inputs make the difference concrete. Take the instrument value VacuumGaugeStateGood: the table has it, so the present lambda returns the SAL VacuumGaugeStateGood, and the new code returns the same. Now take a value outside the eight known ones, say (xTInstrument.VacuumGaugeState)42. At present TryGetValue returns false, result becomes (VacuumGaugeState)0, and that is what goes out. Under the new code the same input gives VacuumGaugeState.VacuumGaugeStateError.

An unlisted value is not far-fetched. A C# enum variable can hold any number of its underlying type, and the instrument interface is a separate component that may gain states before the SAL learns about them. The table covers the eight states known today, so the gap opens only with a ninth one, which is exactly when nobody is looking at this class.

There is a sibling weakness in GaugeState. The argument goes to GetState by ref, and before the call it is filled with default(xTInstrument.VacuumGaugeState). If the instrument returns without writing to it, the zero value comes back and is translated as though the gauge had said it. That is the same fault one step earlier: a placeholder passing for a reading. The enum already has VacuumGaugeStateUnknown, which says precisely that no state is known, so I use it as the starting value.

I keep the two cases apart on purpose. Unknown means the gauge gave no answer; Error means it gave one that the SAL cannot interpret. The second choice is the one the existing lambda already names, so I am honouring a stated intent there and not inventing a policy. For the first, Error would also be defensible, but it would claim a fault that nobody has observed.

The smallest repair would be to return the looked-up value when TryGetValue succeeds and Error otherwise. That would be correct, and I considered stopping there. What bothers me is that the mapping and its fallback would still live in different places: a long static table on one side, and a dense one-line lambda in the constructor on the other. That separation is what let the mistake hide, because neither place alone shows what happens to a missing key.

So I replace the table and the lambda with one private static method, ConvertState, that switches over the instrument state. Each known state has its own case and the default branch returns Error, so the whole rule can be read from top to bottom. There is no out variable to clobber and no ignored return value. The compiler also rejects a duplicate case, whereas a duplicate key in the initializer throws only when the type is initialised.

Throwing on an unrecognised state is the other option a switch suggests. I reject it because the conversion runs inside the actual value report, and I would have to check how that class treats an exception from its converter. A view that shows Error for one gauge is more useful than one that may fail altogether, and the present code never meant to throw here.

The eight cases must pair the same names as the table did: Off, On, Under, Over, Good, Bad, Error and Unknown. I write out the fully qualified instrument names on the case labels, as the table does for its keys, because both enums share a type name and an unqualified label would refer to the SAL one. Error appears both as an explicit case and in the default branch; I keep the explicit case so that the list of known states is complete.

Around this, a few things have to follow. With the dictionary gone, System.Collections.Generic has no remaining use that I need, so the import goes too. The header comment speaks of a static table and the constructor comment of looking the state up in stateDictionary; both would be false and need new wording. The comment in GaugeState mentions the enum default and changes with the starting value. I also put a short summary on State, since the meaning of Error and Unknown now matters to whoever reads it.

Nothing changes in how the class is reached. Model registers it with VacuumPressureGauge.CheckType and typeof(VacuumPressureGauge), and neither the predicate nor the constructor's parameters are touched. State keeps its type. The state report still receives a reader, a converter and two empty callbacks in the same order; only the converter is now a method instead of a lambda. The pressure report is left alone.

A test should use a fake VacuumGauge and read State through the public property. It should run through all eight instrument states and expect the SAL member of the same name, then feed a number outside the enum and expect Error, and finally use a GetState that leaves its argument untouched and expect Unknown. Asserting on the named members, not on numbers, matters here, because the fault is precisely that a numeric zero stood in for a meaning. The test object will probably need a node that also satisfies the base class, which has to be checked.

@@ -2,10 +2,8 @@
  * Wraps a vacuum gauge node of the service view scheme as a SAL element that exposes its pressure
  * and state as actual values. Each value is a report built on a private reader that queries the
  * gauge, plus a conversion into the SAL type. Raw doubles become Pressure, and instrument gauge
- * states are mapped through a static table.
+ * states are translated one by one, with Error standing for any state that is not recognised.
  */
-using System.Collections.Generic;
-
 using Rendario.Common.Quantities;
 
 using xTInstrument;
@@ -31,9 +29,9 @@
             // Reads go through GaugePressure and wrap the double in a Pressure; the two remaining
             // callbacks do nothing.
             this.pressure = new Infrastructure.ActualValueReport<Pressure, double>(this.GaugePressure, p => new Pressure(p), _ => { }, _ => { });
-            // Translates the instrument state into the SAL state of the same name by looking it up
-            // in stateDictionary.
-            this.state = new Infrastructure.ActualValueReport<VacuumGaugeState, xTInstrument.VacuumGaugeState>(this.GaugeState, internalState => { VacuumGaugeState result = VacuumGaugeState.VacuumGaugeStateError; stateDictionary.TryGetValue(internalState, out result); return result; }, _ => { }, _ => { });
+            // Reads go through GaugeState, and ConvertState translates the instrument state into
+            // the SAL state of the same name.
+            this.state = new Infrastructure.ActualValueReport<VacuumGaugeState, xTInstrument.VacuumGaugeState>(this.GaugeState, ConvertState, _ => { }, _ => { });
         }
 
         #endregion
@@ -57,6 +55,10 @@
             return omObject is VacuumGauge;
         }
 
+        /// <summary>
+        /// State of the gauge. Reads as Error when the instrument reports a state that the SAL does
+        /// not recognise, and as Unknown when the instrument does not supply a state.
+        /// </summary>
         public SAL.IActualValue<VacuumGaugeState> State
         {
             get
@@ -67,54 +69,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Holds one entry per instrument gauge state, eight in all, each mapped to the SAL value
-        /// with the same name. Because the field is static, it is built before any instance's
-        /// conversion lambda can use it.
-        /// </summary>
-        private static Dictionary<xTInstrument.VacuumGaugeState, VacuumGaugeState> stateDictionary = new Dictionary<xTInstrument.VacuumGaugeState, VacuumGaugeState>
-        {
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateOff,
-                VacuumGaugeState.VacuumGaugeStateOff
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateOn,
-                VacuumGaugeState.VacuumGaugeStateOn
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateUnder,
-                VacuumGaugeState.VacuumGaugeStateUnder
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateOver,
-                VacuumGaugeState.VacuumGaugeStateOver
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateGood,
-                VacuumGaugeState.VacuumGaugeStateGood
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateBad,
-                VacuumGaugeState.VacuumGaugeStateBad
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateError,
-                VacuumGaugeState.VacuumGaugeStateError
-            },
-
-            {
-                xTInstrument.VacuumGaugeState.VacuumGaugeStateUnknown,
-                VacuumGaugeState.VacuumGaugeStateUnknown
-            }
-        };
-
         private double GaugePressure()
         {
             // The instrument returns the reading through an out parameter.
@@ -124,11 +78,40 @@
 
         private xTInstrument.VacuumGaugeState GaugeState()
         {
-            // GetState takes its argument by ref, so it is set to the enum default before the
-            // call.
-            xTInstrument.VacuumGaugeState result = default(xTInstrument.VacuumGaugeState);
+            // GetState takes its argument by ref, so it is set before the call. Unknown is what
+            // remains if the instrument leaves the argument untouched.
+            xTInstrument.VacuumGaugeState result = xTInstrument.VacuumGaugeState.VacuumGaugeStateUnknown;
             this.gauge.GetState(ref result);
             return result;
+        }
+
+        /// <summary>
+        /// Translates an instrument gauge state into the SAL value with the same name. A state
+        /// without a counterpart becomes Error, so it cannot pass for an ordinary one.
+        /// </summary>
+        private static VacuumGaugeState ConvertState(xTInstrument.VacuumGaugeState internalState)
+        {
+            switch (internalState)
+            {
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateOff:
+                    return VacuumGaugeState.VacuumGaugeStateOff;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateOn:
+                    return VacuumGaugeState.VacuumGaugeStateOn;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateUnder:
+                    return VacuumGaugeState.VacuumGaugeStateUnder;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateOver:
+                    return VacuumGaugeState.VacuumGaugeStateOver;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateGood:
+                    return VacuumGaugeState.VacuumGaugeStateGood;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateBad:
+                    return VacuumGaugeState.VacuumGaugeStateBad;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateError:
+                    return VacuumGaugeState.VacuumGaugeStateError;
+                case xTInstrument.VacuumGaugeState.VacuumGaugeStateUnknown:
+                    return VacuumGaugeState.VacuumGaugeStateUnknown;
+                default:
+                    return VacuumGaugeState.VacuumGaugeStateError;
+            }
         }
 
         /// <summary>
